When the user type tree is bound under a given parent, only that parent's direct subtypes are ever considered. Anything deeper is missing, and a subtype whose users all sit further down vanishes altogether. Binding one level at a time has a similar gap: a type with no users of its own is dropped even though its subtypes have some, so nobody can open it to reach them. Binding under a parent should cover every depth below it, and a one-level binding should keep any type that has users somewhere beneath it. Types with no users anywhere below should still be left out.

The trouble starts where `BindingTreeView` loads its tables. It hands `pid` to `GetBindingDataSource`, and that value goes into the SQL as a condition on `USERTYPE_PID`; the comment there spells it out for pid "3". So the type table comes back holding only the rows whose direct parent is that pid.

That would be fine if the table served one level only, but it does not. The table is passed down the recursion, and each deeper level filters it in memory instead of querying again. When the caller starts from an empty pid there is no parent condition, every type is in the table, and the recursion works. When the caller starts from a real parent, the recursion looks for grandchildren in a table that cannot contain them.

Take type 7 under type 3, type 9 under type 7, and a single user who belongs to type 9. Binding with pid "3" and `withChildNodes` true loads only the row for 7. The next step selects `USERTYPE_PID = 7` from that table and finds nothing. Type 7 has no users of its own, so it ends with no child nodes and is removed. The result is an empty tree although there is a user two levels down.

The second gap is in that same removal rule. Outside a search, a type node with no child nodes is taken out. For a deep binding this is right, because by then the subtypes have had their chance to be attached. For a one-level binding nothing has looked below the type yet, so an empty node means only that it has no users of its own. With the same data, binding from the root with `withChildNodes` false drops type 3, and with it the only way to reach 7 and 9.

I want one rule for both modes: a type belongs in the tree when there is a user somewhere in its branch. Deep binding already arrives at that rule once its table is complete. One-level binding has to be told the answer, since it deliberately does not descend.

For the load, the smallest fix would be to pass an empty pid to `GetBindingDataSource` and let the in-memory filter pick the starting level. That is nearly enough, but it opens a hole. If two types point at each other, say 5 under 6 and 6 under 5, a binding from pid "5" would go round them without end, where today the one-level table happens to stop it. Starting from the root never reaches such a pair, so the risk would be new for bindings under a parent.

So I put the load into a small private method, `GetBranchDataSource`. It reads the province's types once, returns them untouched when pid is empty, and otherwise walks outward from pid and copies each type it reaches into a table with the same columns. The starting pid counts as visited from the beginning, so its own row is never copied in. In the 5 and 6 case, binding under "5" yields a table with 6 alone, and the recursion ends there. Each type enters the table at most once.

Querying level by level would also have worked, but it gives up the single load that the header comment describes and that the recursion is built around. The cost of my choice is that a binding under a parent now reads all the types that meet the province and `OtherCondition` clauses instead of one level of them. It remains one query on the type table, and the user query beside it is already province-wide, so I accept that.

Sibling order matters, because the query sorts by index and name. The walk visits the children of each parent in the order the source table gives them and copies them in that order, so siblings stay in the same relative order when the recursion filters the narrowed table. `OtherCondition` is still part of the type query, which means a type that fails it is absent and cuts off its own subtypes. A root binding treats the condition the same way, so I keep that meaning.

For the removal rule I need to know which types have a user at any depth. Asking that per node by descending would repeat work and need its own protection against circular links. Going upward is simpler: `GetUserTypesInUse` maps each type to its parent, then for every user marks the user's type and climbs through the parents until it meets one already marked or one that is not in the table. Since it stops at a marked type, a circular link cannot trap it.

With the example data and a root binding, the user in type 9 marks 9, then 7, then 3, and stops at -1 because no type has that ID. Type 3 is therefore kept even though it has no child nodes yet. When the page opens it, presumably by binding again with pid "3", the narrowed table holds 7 and 9, so 7 is kept on the same grounds, and opening 7 brings up 9 with its user. A type with no users in its whole branch is never marked and is still removed.

I compute that set only when there is no search term and `withChildNodes` is false. In the other cases the variable is null and the removal condition falls back to the plain check for child nodes. The search branch keeps its own rule, but a search started under a parent now has the deeper types available to match, which follows from the fuller table. If a caller supplies both tables itself, they are used as given, and the set is worked out from whatever types they contain.

Some things stay deliberately as they are. The signature of `BindingTreeView` does not move, and neither does `GetBindingDataSource`, whose one-level result other code may well want. `CommonHelper` sets `ImageToolTip` to "USERTYPE" on nodes of its own trees, and nothing here touches that code. A type that has users of its own is kept today and is kept afterwards; whether its subtypes can then be loaded on demand depends on how the page treats a node that already has children, which still has to be checked separately. The header comment and the description of `withChildNodes` need to say what a one-level binding now does.

A test should use the chain 3, 7, 9 with one user in 9. Bound deeply under "3" it should give 7, then 9, then the user; bound one level from the root it should give 3 with no children; bound one level under "3" it should give 7. A fourth type with no users in its branch should be missing from all of them. A pair of types that point at each other, bound under one of the two, should return rather than recurse for ever, and siblings should come out in the order the query sorted them.

@@ -1,7 +1,9 @@
 /*
  * Builds an ASP.NET tree of user types for a province, with each type's users as child nodes, and
  * gathers the IDs of a type's descendants. BindingTreeView reads the type table through
- * GetBindingDataSource and queries the user table once. It then passes both tables down its own
+ * GetBranchDataSource, which keeps the types at every depth below the given parent, and queries
+ * the user table once. Binding a single level still keeps a type whose users all sit in deeper
+ * subtypes, so that it can be opened later. A deep binding passes both tables down its own
  * recursion, so deeper levels filter them in memory and do not query again. GetSubUserType works
  * the same way: it loads one province's types once, then walks USERTYPE_PID links depth first.
  */
@@ -64,7 +66,7 @@
         /// <param name="pid">父ID</param>
         /// <param name="nodes">树节点</param>
         /// <param name="obscureName">模糊查询</param>
-        /// <param name="withChildNodes">是否自读子类型</param>
+        /// <param name="withChildNodes">是否自读子类型（为否时只绑定一层，下级类型中有用户的类型仍会保留）</param>
         /// <param name="ID_Encrypt">参数加密标识</param>    
         /// <param name="province_code">省份编号</param>
         /// <param name="IsUser">是否显示用户</param>
@@ -83,8 +85,15 @@
             // begin with its own connector, such as " AND ...".
             if (_DataTable == null || UserTable == null)
             {
-                _DataTable = GetBindingDataSource(province_code, pid, string.Empty, OtherCondition);
+                _DataTable = GetBranchDataSource(province_code, pid, OtherCondition);
                 UserTable = base.ExecuteDataTable(("SELECT * FROM T_USER WHERE " + (string.IsNullOrEmpty(province_code) ? " 1 = 1 " : "PROVINCE_CODE = " + province_code)) + OtherUserCondition, null, 0, 0);
+            }
+            // A single-level binding does not descend, so it has to be told which types have users
+            // further down. The other modes find that out by recursion and leave this null.
+            HashSet<string> typesInUse = null;
+            if (string.IsNullOrEmpty(obscureName) && !withChildNodes)
+            {
+                typesInUse = GetUserTypesInUse(_DataTable, UserTable);
             }
             // An empty pid is treated as the root level, so the rows selected are those whose
             // USERTYPE_PID is -1.
@@ -170,8 +179,9 @@
                 else
                 {
                     // When not searching, a type node that ends up with no child nodes is removed
-                    // from the tree.
-                    if (node.ChildNodes.Count == 0)
+                    // from the tree. In a single-level binding it stays if any type below it has
+                    // users, because those subtypes have not been bound yet.
+                    if (node.ChildNodes.Count == 0 && (typesInUse == null || !typesInUse.Contains(row["USERTYPE_ID"].ToString())))
                     {
                         nodes.Remove(node);
                     }
@@ -216,6 +226,43 @@
         }
 
         /// <summary>
+        /// 获取指定父类型下所有层级的类型数据源
+        /// </summary>
+        /// <param name="province_code">省份</param>
+        /// <param name="pid">父ID，为空时返回全部类型</param>
+        /// <param name="OtherCondition">附加条件</param>
+        /// <returns></returns>
+        private DataTable GetBranchDataSource(string province_code, string pid, string OtherCondition)
+        {
+            DataTable allTypes = GetBindingDataSource(province_code, string.Empty, string.Empty, OtherCondition);
+            if (string.IsNullOrEmpty(pid))
+            {
+                return allTypes;
+            }
+            DataTable branchTable = allTypes.Clone();
+            // The starting type counts as visited, so its own row is never copied. Types that
+            // point at each other therefore cannot send the caller's recursion round in circles.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(pid);
+            Queue<string> parents = new Queue<string>();
+            parents.Enqueue(pid);
+            while (parents.Count > 0)
+            {
+                // Siblings are copied in the order of the source table, which keeps its sorting.
+                foreach (DataRow row in allTypes.Select("USERTYPE_PID = " + parents.Dequeue()))
+                {
+                    string typeId = row["USERTYPE_ID"].ToString();
+                    if (visited.Add(typeId))
+                    {
+                        branchTable.ImportRow(row);
+                        parents.Enqueue(typeId);
+                    }
+                }
+            }
+            return branchTable;
+        }
+
+        /// <summary>
         /// Adds to RetString the IDs of every descendant of Pid, comma-separated and in depth-first
         /// order. For example, if 1 has children 2 and 3, and 2 has child 4, then Pid 1 yields
         /// "2,4,3". The name filter is used as given in LIKE, so without wildcards it matches only
@@ -243,6 +290,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the types that have at least one user, either directly or in a
+        /// subtype at any depth. For example, if 3 has child 7, 7 has child 9, and the only user
+        /// belongs to 9, the result holds 9, 7 and 3.
+        /// </summary>
+        private HashSet<string> GetUserTypesInUse(DataTable typeTable, DataTable userTable)
+        {
+            Dictionary<string, string> parentIds = new Dictionary<string, string>();
+            foreach (DataRow row in typeTable.Rows)
+            {
+                parentIds[row["USERTYPE_ID"].ToString()] = row["USERTYPE_PID"].ToString();
+            }
+            HashSet<string> typesInUse = new HashSet<string>();
+            foreach (DataRow row in userTable.Rows)
+            {
+                string typeId = row["USERTYPE_ID"].ToString();
+                // Climbs until it leaves the table or meets a type that is already marked, whose
+                // parents have then been marked as well.
+                while (parentIds.ContainsKey(typeId) && typesInUse.Add(typeId))
+                {
+                    typeId = parentIds[typeId];
+                }
+            }
+            return typesInUse;
+        }
+
         private DataTable GetUserTypeTypeDataSource(string _ProvinceCode)
         {
             string whereSQLString = "WHERE PROVINCE_CODE = " + _ProvinceCode;
